Saving and loading measurement files gets slow as recordings grow. A capture holds many thousands of 64-byte packets. Today every packet is handed to the zip's compressing stream as its own small write on save, and pulled back with its own small read on load. The per-call overhead dominates the time spent opening or saving a long recording.

Both directions should move packet data in large blocks while keeping the file format exactly as it is. Existing files must still load. New files must open in older builds. The list of packets must come out unchanged.

The packet entry is a flat run of 64-byte records inside a zip entry. On save, `save` loops over `lPackets` and calls `s.Write(baPacket, 0, iPacketSize)` once per packet. `s` is the stream returned by `CreateEntry(...).Open()`, which is a deflating stream. On load, `load` calls `s.Read(baPacket, 0, iPacketSize)` once per packet on the inflating stream from `GetEntry(...).Open()`. Every one of those calls crosses into the compression layer with just 64 bytes. For a recording of a hundred thousand packets, that is a hundred thousand trips into the deflater or inflater. Each trip pays the fixed cost of argument checks, state bookkeeping and the managed/native hop. The bytes themselves are cheap to compress, so this per-call overhead is where the time goes.

The fix is to move data through those streams in large chunks and do the 64-byte slicing in memory. I add a constant for how many packets travel per call. At 1024 packets, a chunk is 64 KiB. That is big enough to make the per-call cost negligible and small enough not to matter as a temporary buffer.

On save, I allocate one chunk buffer. Each packet's first 64 bytes are copied into it with `Buffer.BlockCopy`. The buffer is written out whenever it fills, and once more at the end if anything is left. The bytes reaching the entry are identical and in the same order: the same back-to-back 64-byte records with no count or separator. The stored format does not change, and files written this way open with the old reader and vice versa.

The contract that each packet must hold at least 64 bytes still holds. A shorter array now makes `Buffer.BlockCopy` throw an `ArgumentException` instead of `Stream.Write`. A null entry still throws `ArgumentNullException`. Either way the catch logs and `save` returns false, as before. Two details differ in that failure case only. The exception message in the log line comes from a different method, so its wording differs. Packets still sitting in the buffer are not written into the entry before the failure, whereas previously every packet ahead of the bad one had already been handed over. The result is a file that `save` has reported as failed either way, so I see no caller relying on its partial contents.

On load, I read into a 64 KiB buffer and carve it into fresh 64-byte arrays. A single `Read` on an inflating stream is not obliged to fill the requested count even when more data follows. So I add a small private helper that keeps calling `Read` until the buffer is full or the stream returns 0, and returns the byte count. With that guarantee, a chunk shorter than the buffer can only mean the entry has ended.

Each chunk yields `iRead / iPacketSize` whole packets. If the chunk was short, the loop stops, and any remainder below 64 bytes is dropped. This keeps the existing behaviour that a short tail is discarded. Each packet still gets its own new array, so list entries never share storage. That was the reason the old loop reallocated `baPacket` after every add, and I keep the comment saying so next to the new allocation.

One difference in load is deliberate. The old loop stopped at the first `Read` that returned fewer than 64 bytes. It could therefore silently truncate a valid file if the inflater happened to return a short read in the middle of the entry. The helper removes that possibility, because only the true end of the entry can produce a short chunk. For files the old loop read completely, the result is the same list.

I considered simply wrapping the entry streams in a `BufferedStream`. That would batch writes on save. On load, however, it would still leave the loop reading 64 bytes at a time through an extra layer, and it would not fix the short-read issue.

I also considered reading the whole entry into memory at once using the entry's declared length. That would double peak memory for large recordings. It would also trust a size field from the zip directory to drive one big allocation. The fixed-size chunk avoids both.

Pre-sizing `lPackets` from the entry length has the same trust problem, so I leave the list to grow on its own.

Worked through with values, first a file of three packets, 192 bytes. The old save makes three 64-byte writes; the new save makes one 192-byte write. The old load makes four reads: three full ones, then one returning 0. The new load makes one chunk read, which returns 192. It yields three packets and stops because 192 is less than 65536. For a 200-byte entry, which `save` never produces but `load` must tolerate, the old load takes three packets and stops on the fourth read returning 8. The new load gets 200, takes 200 / 64 = 3 packets, drops the 8-byte tail and stops, so the outcome is the same.

For 2000 packets, 128000 bytes, the first chunk is full at 65536 bytes and yields 1024 packets. The second is 62464 bytes and yields 976 packets, then the loop ends, giving 2000 in total.

The file's opening comment describes how save and load move the packets. I extend it to say that packets travel in chunks, so it stays accurate. The comment on packets left in `lPackets` after a failure remains true: packets are appended chunk by chunk, and those added before an exception stay in the list.

A test should round-trip a packet count that is not a multiple of 1024, such as 2000, and compare every byte of every packet. It should round-trip an empty list and expect zero packets back. It should also check that all packets returned by `load` are distinct arrays. A packet shorter than 64 bytes should still make `save` return false.

@@ -3,7 +3,8 @@
  * MeasurementDataSaveHeader and a flat stream of 64-byte packets. The header groups vehicle,
  * company, measurement, device and program data. save writes the header first and then the
  * packets. load reads the entries in the same order and cuts the packet entry back into 64-byte
- * arrays. Both log failures through Logger and report them by return value instead of throwing.
+ * arrays. The packets pass through the zip entry in 64 KiB chunks rather than one 64-byte call
+ * each. Both log failures through Logger and report them by return value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         const string sHeaderEntry = "header.xml";
         const string sPacketsEntry = "packets.bin";
         const int iPacketSize = 64;
+        /// <summary>
+        /// Packets moved per Write or Read call on the packet entry; 1024 packets make 64 KiB.
+        /// </summary>
+        const int iPacketsPerChunk = 1024;
 
         /// <summary>
         /// Fills a CompanyData from seven registry values; PTRegistry.getRegistry gives an empty
@@ -117,9 +122,23 @@
                     using (Stream s = zip.CreateEntry(sPacketsEntry).Open())
                     {
                         // Each packet must hold at least 64 bytes; exactly its first 64 are
-                        // written, back to back, with no count or separator.
+                        // written, back to back, with no count or separator. They are gathered
+                        // into one buffer so the compressing stream sees a few large writes
+                        // instead of one small write per packet.
+                        byte[] baChunk = new byte[iPacketSize * iPacketsPerChunk];
+                        int iFill = 0;
                         foreach (byte[] baPacket in lPackets)
-                            s.Write(baPacket, 0, iPacketSize);
+                        {
+                            Buffer.BlockCopy(baPacket, 0, baChunk, iFill, iPacketSize);
+                            iFill += iPacketSize;
+                            if (iFill == baChunk.Length)
+                            {
+                                s.Write(baChunk, 0, iFill);
+                                iFill = 0;
+                            }
+                        }
+                        if (iFill > 0)
+                            s.Write(baChunk, 0, iFill);
                     }
                 }
                 return true;
@@ -149,15 +168,23 @@
                     }
                     using (Stream s = zip.GetEntry(sPacketsEntry).Open())
                     {
-                        byte[] baPacket = new byte[iPacketSize];
-                        // Reading stops at the first read that doesn't fill a whole 64-byte
-                        // packet, so a short tail is dropped.
-                        while (s.Read(baPacket, 0, iPacketSize) == iPacketSize)
+                        byte[] baChunk = new byte[iPacketSize * iPacketsPerChunk];
+                        int iRead;
+                        // Each chunk is filled completely unless the entry ends, so only the
+                        // last chunk can be short; a tail of less than 64 bytes is dropped.
+                        while ((iRead = readChunk(s, baChunk)) > 0)
                         {
-                            lPackets.Add(baPacket);
-                            // A fresh buffer for each packet keeps the list entries from sharing
-                            // one array.
-                            baPacket = new byte[iPacketSize];
+                            int iWhole = iRead / iPacketSize;
+                            for (int i = 0; i < iWhole; i++)
+                            {
+                                // A fresh buffer for each packet keeps the list entries from
+                                // sharing one array.
+                                byte[] baPacket = new byte[iPacketSize];
+                                Buffer.BlockCopy(baChunk, i * iPacketSize, baPacket, 0, iPacketSize);
+                                lPackets.Add(baPacket);
+                            }
+                            if (iRead < baChunk.Length)
+                                break;
                         }
                     }
                     return header;
@@ -170,5 +197,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads into baBuffer until it is full or the stream ends and returns the byte count. A
+        /// single Read on a decompressing stream may return fewer bytes than asked for even when
+        /// more follow, so it is repeated.
+        /// </summary>
+        static int readChunk(Stream s, byte[] baBuffer)
+        {
+            int iTotal = 0;
+            while (iTotal < baBuffer.Length)
+            {
+                int iRead = s.Read(baBuffer, iTotal, baBuffer.Length - iTotal);
+                if (iRead == 0)
+                    break;
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
     }
 }
